The spectrum data item builds its frequency axis with two separate copies of the same logic: one for the sampling mode the data was acquired in, one for a converted mode. The rule for spacing lines can therefore drift between the two. We want the axis built one way for every mode, with callers still getting exactly the values, nulls and exceptions they get today.

GetFrequencyValues first returns null without a measurement, then splits. If the requested mode equals SamplingSettings.Mode, it hands over to GetFrequencyValuesInAcquisitionSamplingMode; otherwise it asks GetFrequencyStep for a step and fills an array with sample * frequencyStep. The acquisition method repeats the measurement check, works out lineSize as Bandwidth / ConfiguredLinesCount and fills an array with sample * lineSize. The two loops are the same loop under different variable names. The split is not needed either, because GetFrequencyStep already answers for the acquisition mode with the same quotient, before it looks at speed.

So I let GetFrequencyStep be the only source of the step and give the loop a single home, CreateFrequencyValues, which takes a step and knows nothing about modes. Both existing methods become a measurement check followed by that call. I could instead have the acquisition method call GetFrequencyValues with SamplingSettings.Mode, but it would still need its own check before touching the settings, and the check would then run twice. I could also drop the acquisition method altogether, but the class is partial and another part probably may call it, so its name, signature and null result stay.

With a bandwidth of 1000 and 501 amplitudes, the present acquisition path computes 1000 / 500 = 2 and yields 0, 2, 4 and so on up to 1000. Under the new lines GetFrequencyStep returns the same 2 and the shared loop yields the same 501 values. For a converted mode whose step comes out as 0.5, the present loop gives 0, 0.5, 1 up to 250 for 501 amplitudes, and the shared one does the same multiplication. I leave the conversion arithmetic alone, since regrouping float divisions can shift the last digit.

The measurement check has to stay ahead of any use of SamplingSettings in both methods, because an item without amplitudes may well have no settings either, and today it quietly gives null. A request in the acquisition mode must also keep working without speed; it does, because the same-mode return in GetFrequencyStep stands before the speed check. A single amplitude makes the divisor zero in the old and the new path alike, so that odd case is neither better nor worse. FrequencyDomainExtractionSubProcessor asks CanGetFrequencyValues for FixedFrequency before it fetches the values, and it gets the same array as before.

Two comments need attention. The summary on GetFrequencyValues suggests that only a different mode goes through GetFrequencyStep, which stops being true, so it should tie just the exceptions to a different mode. The worked example with bandwidth 1000 belongs beside the formula, so it moves into GetFrequencyStep. A test should pin the 501-value axis in the acquisition mode with no speed available, one converted axis with its first, second and last values, the null result without a measurement, and the InvalidOperationException when a different mode is requested without speed.

@@ -145,61 +145,57 @@
 		}
 
 		/// <summary>
-		/// Returns one frequency per amplitude, starting at 0. A different mode goes through
-		/// GetFrequencyStep, which throws InvalidOperationException without speed and
+		/// Returns one frequency per amplitude, starting at 0. For a different mode
+		/// GetFrequencyStep throws InvalidOperationException without speed and
 		/// NotSupportedException for a mode pair it does not convert, so check
 		/// CanGetFrequencyValues first.
 		/// </summary>
 		public float[] GetFrequencyValues(SamplingMode samplingMode)
 		{
 			if (!HasMeasurement) return null;
-			if (SamplingSettings.Mode == samplingMode)
-			{
-				return GetFrequencyValuesInAcquisitionSamplingMode();
-			}
-			float frequencyStep = GetFrequencyStep(samplingMode);
-			var samples = _amplitudeValues.Length;
-			var frequencyValues = new float[samples];
-			for (var sample = 0; sample < samples; sample++)
-			{
+			return CreateFrequencyValues(GetFrequencyStep(samplingMode));
+		}
+
+		#endregion Implementation
+
+		#region private protected methods
+
+		protected override T GetConfiguration<T>()
+		{
+			return _dataEntity as T ;
+		}
+
+		protected override void SetConfiguration<T>(T configuration)
+		{
+			_dataEntity = configuration as IDemodulationSpectrumDataEntity;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The frequency axis in the mode the data was acquired in, which needs no speed.
+		/// </summary>
+		private float[] GetFrequencyValuesInAcquisitionSamplingMode()
+		{
+			if (!HasMeasurement) return null;
+			return CreateFrequencyValues(GetFrequencyStep(SamplingSettings.Mode));
+		}
+
+		/// <summary>
+		/// One frequency per amplitude value, starting at 0. Requires a measurement.
+		/// </summary>
+		private float[] CreateFrequencyValues(float frequencyStep)
+		{
+			var frequencyValues = new float[_amplitudeValues.Length];
+			for (var sample = 0; sample < frequencyValues.Length; sample++)
 				frequencyValues[sample] = sample * frequencyStep;
-			}
 			return frequencyValues;
 		}
 
-		#endregion Implementation
-
-		#region private protected methods
-
-		protected override T GetConfiguration<T>()
-		{
-			return _dataEntity as T ;
-		}
-
-		protected override void SetConfiguration<T>(T configuration)
-		{
-			_dataEntity = configuration as IDemodulationSpectrumDataEntity;
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Bandwidth 1000 with 501 values gives a line size of 1000 / 500 = 2, so the frequencies
-		/// are 0, 2, 4 … 1000.
-		/// </summary>
-		private float[] GetFrequencyValuesInAcquisitionSamplingMode()
-		{
-			if (!HasMeasurement) return null;
-			var samples = _amplitudeValues.Length;
-			var lineSize = SamplingSettings.Bandwidth / ConfiguredLinesCount;
-			var frequencyValues = new float[samples];
-			for (var sample = 0; sample < samples; sample++)
-				frequencyValues[sample] = sample * lineSize;
-			return frequencyValues;
-		}
-
 		private float GetFrequencyStep(SamplingMode samplingMode)
 		{
+			// Bandwidth 1000 with 501 values gives a line size of 1000 / 500 = 2, so the
+			// frequencies in the acquisition mode are 0, 2, 4 … 1000.
 			if(SamplingSettings.Mode == samplingMode)
 			   return SamplingSettings.Bandwidth/ConfiguredLinesCount;
 			if(!IsSpeedAvailable)
